A serial port opened by open_b has no way to set a timeout. read blocks for as long as no data arrives, and write blocks when the line stalls. Any sixth field after the stop bits is silently ignored. Users want an optional sixth field in the settings string, giving a timeout in milliseconds for reads and writes. Without that field, the port keeps waiting without limit, as it does today.

open_b splits s1_si on commas and reads up to five fields: port name, baud rate, parity, data bits and stop bits. Each missing field takes a default. The port is built from those values, the encoding is set unless s2_si is "/", and then the port is opened. Neither ReadTimeout nor WriteTimeout is ever set, so the SerialPort defaults apply and both wait without limit. read calls SerialPort_n.Read, which blocks while nothing is buffered. A caller polling a silent device hangs there, with no error in z_p.err_s. Extra fields beyond p1_s[4] are never looked at, so a user who writes a sixth value gets no error and no effect.

The settings string already grows by position, and each field is guarded by a count check through z_p.count_sx_i. The natural extension is a sixth position, parsed exactly like the baud and data-bit numbers with z_p.to_int_check( ..., '-', 0, 1 ) and a check of z_p.return_b. A second parameter or a new method would break that pattern. It would also push callers to change calls that only hold a string. One value for both directions keeps the string short. A device that stalls on output is as much a problem as one that stays silent. When the field is absent I set timeout_i to SerialPort.InfiniteTimeout, which is the default the port has today, so a four- or five-field string behaves as before.

The two timeout properties are assigned inside the existing try, right after the constructor. A value the property rejects, such as a negative number other than -1, throws ArgumentOutOfRangeException there. The catch already records the message, calls close_v to dispose the half-built port and returns false. A field that is not a number fails earlier in to_int_check and returns false before any port exists, the same as a bad baud rate. The list of accepted forms in the comments at the top of open_b needs the new six-field form.

A timed-out Read or Write throws TimeoutException, which the existing catch blocks treat like any other failure. They set err_s, close the port, and return 5 or false. I keep that on purpose. It matches the class contract that any exception in read or write closes the port and requires a fresh open_b. Leaving the port open after a timeout would be a separate behaviour change. A test should check that a missing sixth field leaves ReadTimeout at InfiniteTimeout, that a numeric field sets both properties, and that a non-numeric field makes open_b return false without opening anything.

For example, "COM3,19200,EVEN,8,ONE,500" currently opens COM3 with the 500 ignored, and a read with no incoming data never returns. With the new field, the same string gives ReadTimeout and WriteTimeout of 500. That read then returns 5 after about half a second, with the timeout message in z_p.err_s. "COM3" alone still opens at 9600 baud, no parity, 8 data bits, one stop bit, with unlimited waits.

@@ -80,6 +80,7 @@
     //COM,Baud,Parity
     //COM,Baud,Parity,DataBit
     //COM,Baud,Parity,DataBit,StopBit
+    //COM,Baud,Parity,DataBit,StopBit,Timeout(ms)
 
     //s2_si
     //Encoding
@@ -131,10 +132,22 @@
       z_p.err_s="(StopBits=" + p1_s[4] + ")(NONE,ONE,ONEPOINTFIVE,TWO) Error";
       return false;
     }
+    // A missing timeout field keeps the SerialPort default, which waits without limit.
+    int     timeout_i = SerialPort.InfiniteTimeout;
+    if ( 5 < z_p.count_sx_i( p1_s ) )
+    {
+      timeout_i = z_p.to_int_check( p1_s[5],'-',0,1 );
+      if ( z_p.return_b == false ) return false;
+    }
     try
     {
       SerialPort_n
        = new SerialPort( file_s,baud_i, parity, dataBit_i, stopbit );
+
+      // The timeout in milliseconds bounds both Read and Write; a timed-out read or write is
+      // reported like any other failure and closes the port.
+      SerialPort_n.ReadTimeout  = timeout_i;
+      SerialPort_n.WriteTimeout = timeout_i;
 
       // The value "/" keeps the SerialPort default encoding; any other value is handed to
       // z_p.encoding_n.
